When a station's language is not among the installed help's cultures, or its folder is missing, the help panel has nothing to open, even if help in another language sits beside it. The panel should then open in a language that is installed: the station's own if any export of it is present, otherwise English. Callers must be able to choose another language or refuse the substitution, and to tell that it happened and why. A warning should be logged. The online link should still ask for the station's culture. Code that builds a bundle without asking for this must get today's results.

The constructor settles the language in one attempt. It asks Match for the export that suits StationCulture, and if nothing comes back it writes a Diagnostic and returns. If something comes back but its directory is absent, it writes a different Diagnostic, clears _culture and returns. Only when both checks pass does it set ArticlesPath and IsInstalled. There is no second choice anywhere, so a station whose language is not exported ends up in the same state as one with no usable help at all.

That is harsher than it needs to be. The version check has to be strict, because a page about another product line can be wrong. A page in another language is still about the right product. Someone who does not find their own language will often get by with English, and the files may already be on the disk. The language is therefore the part that can give way, and the class summary should say so, since at present it only speaks of never falling back from another product.

Take an installation for 2026.0 whose cultures are "en" and "de-DE", both with folders, and a station running in "pl-PL". Today Match returns null, Diagnostic becomes "The installed help for version 2026.0 does not include pl-PL.", Culture is empty and ForInstallation logs that the panel has nothing to open. With the new behaviour ForInstallation produces an installed bundle with Culture "en" and ArticlesPath pointing at the "en" folder, and that same sentence is kept as the reason for the substitution.

I make this an optional last constructor argument, fallbackCulture, with null as its default. The help library builds bundles with three arguments for a culture somebody has asked for, and it passes the bundle's Diagnostic on when that fails. Quietly handing it English there would change its answers. With null the second attempt is skipped, and both existing texts come out word for word as they do now, as does the empty Culture.

ForInstallation is different: it speaks for the station, not for an explicit request, and it is where the panel's bundle comes from. It gets the same option, but with DefaultCulture as the default, so the web host's call with one argument gains the behaviour without being touched. Passing null there restores the strict behaviour, and passing another culture picks a different substitute.

The constructor already falls back to the literal "en" when the station names no culture. I would rather not have that literal twice with two meanings that could drift apart, so it becomes DefaultCulture and serves both purposes. It is public because it is the default value of a public parameter, and a caller may want to name it.

A simpler alternative is to let Match return English, or just the first culture in the list, when nothing suits. I reject that because Match only sees names. It cannot know whether a folder exists, it would impose the substitution on every user of the class, and nobody could tell afterwards that a substitution had been made. Match keeps its logic; only its summary changes, because it no longer serves the station culture alone.

The missing folder needs some care. Suppose the list is "de-DE", "de", "en", the station is "de-AT" and the "de-DE" folder is gone. Match picks "de-DE" as the first sibling, and today the result is "The de-DE help for version 2026.0 is missing from this installation." Jumping from there straight to English would be silly when "de" is present. So the second attempt first narrows the list to cultures whose folders exist, asks Match again for the station culture, and only then asks for the fallback. This station gets "de".

The narrowing also protects the fallback itself. If the manifest lists "en-GB" and "en-US" but only the "en-US" folder exists, a fallback of "en" matched against the full list would land on "en-GB" and fail for no good reason. Matched against the present folders it lands on "en-US". The public Cultures list stays as the manifest declares it, because the library reports it and uses its emptiness as a signal.

If even the second attempt finds nothing, Diagnostic holds the reason from the first attempt. That sentence concerns the language the station actually wants, which is the useful thing to put in front of a reader, and it keeps today's wording for that case. I do not append a second sentence about the fallback: it would mostly repeat the first, and exactly so when the station is already in the fallback language.

A substituted language must not pass unnoticed, so the bundle exposes FallbackReason, null in the ordinary case, and IsFallbackCulture derived from it. I keep this apart from Diagnostic on purpose. Diagnostic is documented as not set once the help is installed, and giving it a second meaning would make that comment false. Note that the reason is also set in the "de-AT" example, since the export that was meant for that station is not the one being opened, even though the language is right. An ordinary sibling match, "de-AT" served by a present "de-DE", is not a fallback and leaves it null.

OnlineUrl has to change with this. It sends Culture whenever that is not empty, which would now be "en" for the Polish station, so the link out of the panel would start asking for English where today it asks for "pl-PL". The site may well have pages this installation lacks, so the station culture is the better request whenever a fallback is in use. For a bundle opened in its regular match, the link still carries Culture.

The log should distinguish the three outcomes. A fallback gets its own warning with the culture opened and the reason, and the reason already names the version and the culture or folder that was lacking. I choose a warning because the installation does not fully serve its station, and in the missing folder case it is damaged. The existing ready and nothing-to-open messages keep their wording and their conditions otherwise.

Tests should build a temporary web root with a manifest and folders. They should pin that three arguments with an unshipped culture still give the current Diagnostic and an empty Culture; that "pl-PL" with fallback "en" is installed, gives ArticlesPath in "en", has a reason, and yields an online link with culture=pl-PL; that the "de-AT" case lands on "de"; that a fallback which is itself absent leaves the station's Diagnostic; and that a regular match reports no fallback. A blank fallback should behave like null.

@@ -12,18 +12,35 @@
 /// The line is compiled into the application, so a page is always looked up for *this* product and
 /// is never a fallback from another one. Where the installed help was exported in something other
 /// than this station's culture is determined here, once, and every page is fetched on that basis.
+///
+/// The version is never negotiable, but the language can be: a caller may name a culture to fall
+/// back on, and help for the right product then opens in a language that is installed rather than
+/// not at all.
 /// </summary>
 public sealed class HelpBundle
 {
     public const string FolderName = "help";
     private const string ManifestFileName = "help.json";
 
+    /// <summary>
+    /// The culture assumed for a station that names none, and the one the help panel falls back on
+    /// when the station's own language is not installed.
+    /// </summary>
+    public const string DefaultCulture = "en";
+
     private readonly string? _culture;
 
-    public HelpBundle(string webRootPath, string productVersion, string stationCulture)
+    /// <param name="webRootPath">The directory that holds <see cref="FolderName"/>.</param>
+    /// <param name="productVersion">The full product version; only its line is used.</param>
+    /// <param name="stationCulture">The culture the help is wanted in.</param>
+    /// <param name="fallbackCulture">
+    /// The culture to open when there is no usable help for <paramref name="stationCulture"/>.
+    /// Null or blank means that only the station's own export will do.
+    /// </param>
+    public HelpBundle(string webRootPath, string productVersion, string stationCulture, string? fallbackCulture = null)
     {
         Version = LineOf(productVersion);
-        StationCulture = string.IsNullOrWhiteSpace(stationCulture) ? "en" : stationCulture.Trim();
+        StationCulture = string.IsNullOrWhiteSpace(stationCulture) ? DefaultCulture : stationCulture.Trim();
 
         var folder = Path.Combine(webRootPath ?? string.Empty, FolderName, Version);
         var manifest = Path.Combine(folder, ManifestFileName);
@@ -69,24 +86,38 @@
         }
 
         Cultures = cultures;
-        _culture = Match(StationCulture, cultures);
-        if (_culture is null)
-        {
-            Diagnostic = $"The installed help for version {Version} does not include {StationCulture}.";
+        var reason = string.Empty;
+        var shipped = Match(StationCulture, cultures);
+        if (shipped is null)
+        {
+            reason = $"The installed help for version {Version} does not include {StationCulture}.";
+        }
+        else if (!Directory.Exists(Path.Combine(folder, shipped)))
+        {
+            reason = $"The {shipped} help for version {Version} is missing from this installation.";
+            shipped = null;
+        }
+
+        if (shipped is null && !string.IsNullOrWhiteSpace(fallbackCulture))
+        {
+            // Only cultures whose files are really there count now. The station's language is tried
+            // once more before the fallback, because a sibling may be present where the first
+            // match was not.
+            string[] present = [.. cultures.Where(culture => Directory.Exists(Path.Combine(folder, culture)))];
+            shipped = Match(StationCulture, present) ?? Match(fallbackCulture.Trim(), present);
+            if (shipped is not null) FallbackReason = reason;
+        }
+
+        if (shipped is null)
+        {
+            // The reason is always the one about the station's own culture. _culture stays unset,
+            // so that Culture reports empty and OnlineUrl uses the station culture.
+            Diagnostic = reason;
             return;
         }
 
-        var directory = Path.Combine(folder, _culture);
-        if (!Directory.Exists(directory))
-        {
-            Diagnostic = $"The {_culture} help for version {Version} is missing from this installation.";
-            // Cleared so that Culture reports empty, and OnlineUrl then falls back to the station
-            // culture.
-            _culture = null;
-            return;
-        }
-
-        ArticlesPath = directory;
+        _culture = shipped;
+        ArticlesPath = Path.Combine(folder, shipped);
         IsInstalled = true;
     }
 
@@ -112,6 +143,19 @@
     /// <summary>The culture whose files are actually shipped.</summary>
     public string Culture => _culture ?? string.Empty;
 
+    /// <summary>
+    /// Whether <see cref="Culture"/> stands in for the export this station should have had. A
+    /// regular match on a sibling of the same language is not a fallback.
+    /// </summary>
+    public bool IsFallbackCulture => FallbackReason is not null;
+
+    /// <summary>
+    /// Why the help is not open in the station's own export, for whoever wants to tell the reader.
+    /// Null unless a fallback is in use; when nothing could be opened at all, see
+    /// <see cref="Diagnostic"/>.
+    /// </summary>
+    public string? FallbackReason { get; }
+
     /// <summary>The directory holding every article for <see cref="Culture"/>; not set when not installed.</summary>
     public string ArticlesPath { get; }
 
@@ -126,7 +170,8 @@
     /// The same page on the help site, for the way out of the help panel. It is the whole subject,
     /// somewhere with navigation, a search box and links into the rest of the documentation -
     /// none of which belong in a drawer, and all of which the web has. The culture the station is
-    /// asking for comes with it.
+    /// asking for comes with it, also when the panel itself had to open in a fallback: the site may
+    /// have the pages that this installation lacks.
     /// </summary>
     public string OnlineUrl(HelpTopic topic)
     {
@@ -135,7 +180,7 @@
         // Current documentation is published at /docs with no version segment; any other help is
         // published under /docs/{line}.
         var line = IsCurrentDocumentation ? string.Empty : "/" + Version;
-        var culture = Culture.Length == 0 ? StationCulture : Culture;
+        var culture = Culture.Length == 0 || IsFallbackCulture ? StationCulture : Culture;
         return $"https://www.quadatro.example/docs{line}/{topic.Slug}?culture={Uri.EscapeDataString(culture)}{topic.Fragment}";
     }
 
@@ -166,8 +211,8 @@
     }
 
     /// <summary>
-    /// Picks the export for a station culture: the culture itself first, then a sibling of the same
-    /// language.
+    /// Picks the export for a culture, be it the station's or the one to fall back on: the culture
+    /// itself first, then a sibling of the same language. It never crosses into another language.
     /// </summary>
     internal static string? Match(string stationCulture, IReadOnlyList<string> cultures)
     {
@@ -189,10 +234,18 @@
         return null;
     }
 
-    public static HelpBundle ForInstallation(string webRootPath)
-    {
-        var bundle = new HelpBundle(webRootPath, AppInfo.Version, CultureInfo.CurrentUICulture.Name);
-        if (bundle.IsInstalled)
+    /// <summary>
+    /// The help for the running product in this station's culture. Unless told otherwise it falls
+    /// back on <see cref="DefaultCulture"/>, so that the panel has something to open; pass null to
+    /// insist on the station's own export.
+    /// </summary>
+    public static HelpBundle ForInstallation(string webRootPath, string? fallbackCulture = DefaultCulture)
+    {
+        var bundle = new HelpBundle(webRootPath, AppInfo.Version, CultureInfo.CurrentUICulture.Name, fallbackCulture);
+        if (bundle.FallbackReason is { } reason)
+            AppLog.For(LogSource.Web, "Help")
+                .Warning("Offline help opens in {Culture} as a fallback: {Reason}", bundle.Culture, reason);
+        else if (bundle.IsInstalled)
             AppLog.For(LogSource.Web, "Help")
                 .Information("Offline help {Version} ({Culture}) ready", bundle.Version, bundle.Culture);
         else
